The transfer tests repeat the same bin codes and the same assertion shapes many times over. Each test types its bin string at every call, so a mistyped copy quietly points a check at the wrong bin. The bin-quantity checks always come as a matched CribMaster/kiosk pair, and the bin-args checks unpack the same four fields by hand each time. The tests should read as one statement per expectation, with each bin named once per test. Every existing check must stay as strict as it is today.

Each test names its crib bin as a string literal and then repeats it everywhere: in `Start`, in every `PutOn` call, in every `Kiosk.CribMasterBin` and `Kiosk.KioskBin` lookup, and in the event-log text check. The first test writes "41-A01" five times. The second juggles "42-A01" and "42-A02" across about ten uses. If one copy drifts, say "42-A01" where "42-A02" was meant, the test still compiles and still runs. It just asserts against a bin nobody set up, and the message it gives is confusing. Naming each bin once per test as a local constant removes that risk and makes clear which bin each line is about.

The second repeated pattern is the quantity check. After a booked transfer, the tests assert the same number twice, once on `Kiosk.CribMasterBin(bin).BinQuantity` and once on `Kiosk.KioskBin(bin).BinQuantity`. The point is that CribMaster and the kiosk agree. A helper that takes the bin and the expected quantity and makes both assertions says that directly. It also turns two lines into one that cannot be half-updated. I use it only where both sides are asserted today, which is 15 in the first test and 16 for the satellite bin in the second.

The owing bin in the second test is different. Only the CribMaster side (-5) is checked there, and the kiosk side after a "booked but all returned" transfer is not something the test pins today. Routing it through the paired helper would add an assertion whose expected value I would have to guess, so that line keeps its single CribMaster check. The offline case in the third test is treated the same way: it asserts that CribMaster keeps 10 and says nothing about the kiosk, so it also stays a single CribMaster assertion.

The third pattern is in the `GetBinArgs` test. Twice it calls `GetBinArgs` and builds a four-element array from `SingleItemWeight`, `PrevBinWeight`, `CurrentBinQty` and `DefaultQuantity`, then compares it with a literal `double[]`. A small helper that returns those four values as a `double[]` lets each check become `Assert.Equal(new double[] { 2, 20, 10, 1 }, ArgsOf(kiosk, bin))`. The field order lives in one place. Building the array as `new double[]` explicitly keeps the comparison the same: it is still `double[]` against `double[]`, element by element, in the same order.

I keep the NaN check on `GetBinArgs(bin).SingleItemWeight` rather than indexing `[0]` into the helper's array. Naming the field is clearer than a magic index, and it reads the same property as before.

`PutOn` has one small awkwardness of its own. It declares `string errorMessage;` only to pass it as `out errorMessage` and never reads it. The third test already uses `out _` for the same call, so using the discard in `PutOn` as well matches the file and drops a dead local. The comment about negative quantities still describes the call correctly.

I considered going further and making `Start` return a small holder of kiosk plus bin, so that `PutOn` would no longer need the bin at all. The third test calls `kiosk.Helper.CompleteTransfer("43-A09", ...)` directly against a different bin on the same kiosk, though, and the second test keeps two kiosks live side by side. A holder type would force those cases through extra indirection for little gain. Local constants fix the repetition and leave the helpers' signatures as they are.

I also considered folding the inline `TransferRequest` in the second test into a shared request builder used by `Start`. Those two requests are deliberately different. `Start` sets `TransferType`, `TransferStatus.Initiated` and `DateTime.Now`. The inline one sets only id, bin, quantity and yesterday's date, and the test's comment depends on it not being a Satellite request. A common builder would need enough optional parameters to reproduce both, and any default I picked could change what gets saved. That request stays as it is; only its bin string becomes the constant.

Take the first test as an example. Today it calls `PutOn(kiosk, "41-A01", 6, 20)`. That sets the load to 20 + 2·6 = 32, reads the scale, and passes -6 with 20% tolerance against 5 ordered. It gets -1 back and asserts 15 on both bins and 32m as the kiosk's last weight. With the change, the same call goes through `PutOn(kiosk, bin, 6, 20)` with `bin` equal to "41-A01". It still returns -1. `AssertBinQuantity(bin, 15)` runs the same two `Assert.Equal(15, ...)` checks in the same order, and the weight and status checks are untouched.

In the fourth test, the known bin still has to yield 2, 20, 10 and 1, and "44-Z99" still has to yield four zeros. Both go through the array helper, and a mismatch still fails with an array comparison that shows which position differs.

The event-log check in the third test matches `"in bin 43-A01"` today. With the constant it matches `"in bin " + bin`, which is the same string. The separate "43-A09" call stays a literal, because it is deliberately a bin that was never started. The `ATRLiteManager` setup lines keep their order relative to the calls they affect, since the tests depend on that order.

On types, the helper takes `int expected`, just as the tests passed bare integer literals before, so whatever conversion `Assert.Equal` applied to `BinQuantity` is the one it applies now. The helpers are private static members of the test class, so nothing outside this class changes. No check is dropped or loosened: every assertion that existed before is either still written out or made by a helper that performs exactly the same comparison.

@@ -28,16 +28,29 @@
             kiosk.Port.SetLoad(cribBin, 20 + 2 * items);
             // Reads the scale so the kiosk sees the new weight before the transfer is checked.
             kiosk.Scales.GetWeight(cribBin, false);
-            string errorMessage;
             // Items put on are passed as a negative quantity; the return is the part not consumed
             // by a transfer.
-            return kiosk.Helper.CompleteTransfer(cribBin, -items, tolerancePercent, satelliteOnly, true, out errorMessage);
+            return kiosk.Helper.CompleteTransfer(cribBin, -items, tolerancePercent, satelliteOnly, true, out _);
+        }
+
+        private static void AssertBinQuantity(string cribBin, int expected)
+        {
+            // Once a transfer is booked, CribMaster and the kiosk must agree on the quantity.
+            Assert.Equal(expected, Kiosk.CribMasterBin(cribBin).BinQuantity);
+            Assert.Equal(expected, Kiosk.KioskBin(cribBin).BinQuantity);
+        }
+
+        private static double[] ArgsOf(Kiosk kiosk, string cribBin)
+        {
+            var args = kiosk.Helper.GetBinArgs(cribBin);
+            return new double[] { args.SingleItemWeight, args.PrevBinWeight, args.CurrentBinQty, args.DefaultQuantity };
         }
 
         [Fact]
         public void ItemsPutOnWithinToleranceCompleteTheTransfer()
         {
-            var kiosk = Start("41-A01", 4101, 5);
+            const string bin = "41-A01";
+            var kiosk = Start(bin, 4101, 5);
             ATRLiteManager.Global.CurrentEmployee = null;
             // With no logged-in employee, the default employee completes the transfer and
             // CurrentEmployee stays null.
@@ -45,10 +58,9 @@
 
             // 6 is within 20% of the 5 ordered; 5 are booked (10 → 15) and the extra 1 is returned
             // as -1.
-            Assert.Equal(-1, PutOn(kiosk, "41-A01", 6, 20));
-            Assert.Equal(15, Kiosk.CribMasterBin("41-A01").BinQuantity);
-            Assert.Equal(15, Kiosk.KioskBin("41-A01").BinQuantity);
-            Assert.Equal(32m, Kiosk.KioskBin("41-A01").LastTransWeight);
+            Assert.Equal(-1, PutOn(kiosk, bin, 6, 20));
+            AssertBinQuantity(bin, 15);
+            Assert.Equal(32m, Kiosk.KioskBin(bin).LastTransWeight);
             Assert.Equal(TransferStatus.Completed, TransferRequest.Get("4101").TransferStatus);
             Assert.Null(ATRLiteManager.Global.CurrentEmployee);
         }
@@ -56,66 +68,67 @@
         [Fact]
         public void ATransferAdjustReasonCodeTransfersTheOrderAndAdjustsTheDifferenceOrBooksAllThatCannotBeAdjusted()
         {
+            const string satelliteBin = "42-A01";
+            const string owingBin = "42-A02";
             // An older request for the same bin that is not Satellite; satelliteOnly leaves it
             // Initiated.
-            new TransferRequest { Id = 4201, CribBinTo = "42-A01", Quantity = 3, DateOrdered = DateTime.Today.AddDays(-1) }.Save();
-            var owing = Start("42-A02", 4203, 5);
-            var cribMasterBin = Kiosk.CribMasterBin("42-A02");
+            new TransferRequest { Id = 4201, CribBinTo = satelliteBin, Quantity = 3, DateOrdered = DateTime.Today.AddDays(-1) }.Save();
+            var owing = Start(owingBin, 4203, 5);
+            var cribMasterBin = Kiosk.CribMasterBin(owingBin);
             cribMasterBin.BinQuantity = -10;
             cribMasterBin.Save();
-            var kiosk = Start("42-A01", 4202, 5, TransferType.Satellite);
+            var kiosk = Start(satelliteBin, 4202, 5, TransferType.Satellite);
             // Set after both kiosks are built, since each constructor resets it to empty.
             GlobalSettingsCache.Set("Options", "ReasonCode_TransferAdjust_Def", "XFER");
 
             // The 5 ordered are transferred and the extra 1 is adjusted under the reason code, so
             // nothing is returned and the bin reaches 16.
-            Assert.Equal(0, PutOn(kiosk, "42-A01", 6, 20, true));
-            Assert.Equal(16, Kiosk.CribMasterBin("42-A01").BinQuantity);
-            Assert.Equal(16, Kiosk.KioskBin("42-A01").BinQuantity);
+            Assert.Equal(0, PutOn(kiosk, satelliteBin, 6, 20, true));
+            AssertBinQuantity(satelliteBin, 16);
             Assert.Equal(TransferStatus.Initiated, TransferRequest.Get("4201").TransferStatus);
 
             // The bin goes from -10 to -5 and all 4 items put on are returned.
-            Assert.Equal(-4, PutOn(owing, "42-A02", 4, 20));
-            Assert.Equal(-5, Kiosk.CribMasterBin("42-A02").BinQuantity);
+            Assert.Equal(-4, PutOn(owing, owingBin, 4, 20));
+            Assert.Equal(-5, Kiosk.CribMasterBin(owingBin).BinQuantity);
         }
 
         [Fact]
         public void TheQuantityIsReturnedWhenNoTransferIsCompleted()
         {
-            var kiosk = Start("43-A01", 4301, 5);
+            const string bin = "43-A01";
+            var kiosk = Start(bin, 4301, 5);
             // With 0 tolerance, 8 against 5 ordered completes nothing and the whole -8 is
             // returned.
-            Assert.Equal(-8, PutOn(kiosk, "43-A01", 8, 0));
+            Assert.Equal(-8, PutOn(kiosk, bin, 8, 0));
             Assert.Equal(-5, kiosk.Helper.CompleteTransfer("43-A09", -5, 0, false, true, out _));
 
             ATRLiteManager.Global.CurrentEmployee = null;
             // Neither a current nor a default employee is set, so the transfer is only logged.
-            Assert.Equal(-5, PutOn(kiosk, "43-A01", 5, 0));
-            Assert.Contains(EventLogger.Entries, e => e.Contains("Transfer was not processed: ") && e.Contains("in bin 43-A01"));
+            Assert.Equal(-5, PutOn(kiosk, bin, 5, 0));
+            Assert.Contains(EventLogger.Entries, e => e.Contains("Transfer was not processed: ") && e.Contains("in bin " + bin));
 
             ATRLiteManager.Connected = false;
             ATRLiteManager.DefaultEmployee = "KIOSK";
             // Offline, the quantity is returned and CribMaster keeps its 10.
-            Assert.Equal(-5, PutOn(kiosk, "43-A01", 5, 0));
-            Assert.Equal(10, Kiosk.CribMasterBin("43-A01").BinQuantity);
+            Assert.Equal(-5, PutOn(kiosk, bin, 5, 0));
+            Assert.Equal(10, Kiosk.CribMasterBin(bin).BinQuantity);
         }
 
         [Fact]
         public void GetBinArgsGivesTheKioskBinValues()
         {
-            var kiosk = Start("44-A01", 4401, 1);
-            var args = kiosk.Helper.GetBinArgs("44-A01");
+            const string bin = "44-A01";
+            var kiosk = Start(bin, 4401, 1);
             // Unit weight 2, last weight 20 and quantity 10 come from the Kiosk setup.
-            Assert.Equal(new double[] { 2, 20, 10, 1 }, new[] { args.SingleItemWeight, args.PrevBinWeight, args.CurrentBinQty, args.DefaultQuantity });
+            Assert.Equal(new double[] { 2, 20, 10, 1 }, ArgsOf(kiosk, bin));
 
-            var unknown = kiosk.Helper.GetBinArgs("44-Z99");
-            Assert.Equal(new double[] { 0, 0, 0, 0 }, new[] { unknown.SingleItemWeight, unknown.PrevBinWeight, unknown.CurrentBinQty, unknown.DefaultQuantity });
+            Assert.Equal(new double[] { 0, 0, 0, 0 }, ArgsOf(kiosk, "44-Z99"));
 
-            var station = Kiosk.KioskBin("44-A01");
+            var station = Kiosk.KioskBin(bin);
             station.UnitWeight = null;
             station.Save();
             // A bin with no unit weight yields NaN rather than 0.
-            Assert.True(double.IsNaN(kiosk.Helper.GetBinArgs("44-A01").SingleItemWeight));
+            Assert.True(double.IsNaN(kiosk.Helper.GetBinArgs(bin).SingleItemWeight));
         }
     }
 }
